Importing terminal rows takes two separate calls today: check the data, then save it. The check only hands back a DataSet, so nothing on this side stops rejected rows from being saved if a caller forgets to look at it. Offer a single import operation that saves only when the check reports no rows, tells the caller whether it saved, and hands back the check result. A missing check result must not count as a pass. The existing calls stay as they are.

CheckImportData compresses the DataSet, sends it off and returns whatever comes back, and its own comment says the result is not interpreted here and the caller decides what to do with it. That makes the rule "save only what passed the check" a convention that each caller has to uphold. The form that imports terminals does call CheckImportData, keeps the answer as errorRows, and calls Save with a DataSet built from the same table. It probably looks at errorRows in between, but nothing in this class ties the two steps together, and a second import screen would have to repeat the rule.

I want one Import method that owns the sequence. It runs CheckImportData, looks for rows in the result, and calls Save only when there are none. It returns a bool for "saved" and passes the check result out through dsErrors, because the caller still needs the rejected rows to display them. Returning only the DataSet would leave the caller guessing whether the save happened, particularly when the answer is null. Putting the condition into Save itself is worse: the form also saves its main DataSet that way, and that ordinary save should not start running an import check. So CheckImportData and Save keep their signatures and behaviour, and existing callers get what they get today.

The test for errors is whether any table in the result has a row. I read this from the caller's name errorRows; that the remote check returns only offending rows, and not every row with a status column, still has to be confirmed. If it does return every row, Import refuses to save, which is the harmless direction. I go through all tables and not just the first, since nothing here promises a single table. A null result means there is no answer to rely on, so Import returns false without saving and dsErrors is null. A DataSet with no tables has no rows and counts as clean.

Take a check result with one table holding two rows. Today CheckImportData returns that set, and a caller that goes straight on to Save sends the data anyway. With Import, the caller gets false, dsErrors carries the two rows, and Save is not called. If the one table has zero rows, Import calls Save with the same dsData and returns true. If the first table is empty and the second holds one row, the answer is false again.

The header comment says each public method compresses its DataSet before the call. Import does not do so itself, it relies on the two methods it chains, so that sentence has to change. The check and the save remain two remote calls, so data can still change between them, just as when a caller makes both calls. A test should pin down the zero-row, some-row, second-table and null results, whether Save is reached in each, and that an exception from either step comes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Searches, saves and import-checks terminal rows through
  * Torvoza.OnlinePayment.Bll.LcYunMi.LcYunMiPayTerminalManager. DllName and FullTypeName fix the
- * target once, and the three private helpers only add a method name. Each public method compresses
- * its DataSet before the call, and no state is kept between calls.
+ * target once, and the three private helpers only add a method name. Find, Save and CheckImportData
+ * each compress their DataSet before the call; Import chains the last two and saves only when the
+ * check reports no rows. No state is kept between calls.
  */
 using System.Data;
 using Torvoza.Core;
@@ -89,6 +90,34 @@
             // The returned DataSet is not interpreted here; the caller decides what to do with it.
             return InvokeMemberZip("CheckImportData", parameters);
         }
+
+        /// <summary>
+        /// 检查并导入数据，仅当检查结果中没有错误行时才保存
+        /// </summary>
+        /// <param name="dsData">DataSet对象</param>
+        /// <param name="dsErrors">检查返回的DataSet对象</param>
+        /// <returns>已保存返回true，否则返回false</returns>
+        public static bool Import(DataSet dsData, out DataSet dsErrors)
+        {
+            dsErrors = CheckImportData(dsData);
+            // No answer from the check is not the same as a clean check, so nothing is saved.
+            if (dsErrors == null)
+            {
+                return false;
+            }
+
+            // A row in any of the returned tables blocks the whole import.
+            foreach (DataTable table in dsErrors.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            Save(dsData);
+            return true;
+        }
         #endregion
     }
 }
